The user edit dialog throws away work without warning. If someone changes a user's name, phone, role or types a new password and then presses İptal or closes the window from the title bar, the dialog simply closes and every change is lost. Editing a user should ask for confirmation before discarding real changes. It should not ask when nothing meaningful was touched: only trimmed whitespace differs, or the role shows the default the dialog picked itself. Saving must behave exactly as it does now.

Today the dialog has only two button handlers. BtnKaydet_Click validates the password and sets DialogResult to true. BtnIptal_Click sets DialogResult to false and closes with no questions asked. Closing through the title bar also ends the dialog with DialogResult still null, and the caller treats that like a cancel. Nothing in the window remembers what it started with, so it cannot tell whether anything would be lost.

To know whether there are unsaved changes, I compare the current control values with the values the Loaded handler put into them. For Ad, Soyad and Telefon I can compare against User, because the stored user object is kept. The read-only properties already trim their text, so I compare them against the trimmed original. That way a stored " Ali " loaded into TxtAd and left alone reads as "Ali" against "Ali" and does not count as a change. For the password, NewPassword already treats blank input as "no new password", so any non-null NewPassword counts as a change. If only the confirmation box holds text, nothing would be saved anyway, so it does not count.

The role needs more care. The Loaded handler maps a null or unknown user.Role to index 4, "Kullanıcı". Comparing Role with user.Role would therefore flag a change for every user whose role is null, even untouched ones. Instead I record the role the combo box actually shows right after the Loaded handler selects it, and I compare against that. This recorded value also tells me whether Loaded has run. Before that the text boxes are empty and the combo box has no items, so I report no changes rather than invent a difference from the empty controls.

For the question itself I want one helper that returns true when closing is fine: either nothing changed, or the user answers Yes to a YesNo message box. Two paths use it. In BtnIptal_Click I ask before setting DialogResult, and only then set a flag that records the discard as confirmed. I prefer asking there over relying on the Closing event alone. Setting DialogResult on a modal window starts the close itself, and I do not want to depend on how a cancelled close interacts with a DialogResult that is already set. For the title-bar close, DialogResult is still null, so a Closing handler asks and sets e.Cancel when the answer is No. That handler must stay quiet when DialogResult is true, which is the save path, and when the confirmed flag is set, so that İptal does not ask twice.

The message box follows the existing pattern of text, caption, buttons and icon. For the caption I use the window's own Title rather than repeating a literal. The warnings in BtnKaydet_Click keep their wording and order, because saving does not go through the new check at all.

Two examples. A user loaded with Ad "Ali", edited to "Veli", then İptal: today the dialog closes immediately with DialogResult false. With the change a question appears. Yes closes with false, as before. No leaves the dialog open with "Veli" still in the box. A user whose Role is null, opened and closed through the title bar without touching anything: the recorded role is "Kullanıcı", Role still returns "Kullanıcı", all text matches, so the window closes silently just as it does today.

Callers are unaffected. The page reads NewPassword, Role, Ad, Soyad and Telefon only after a true DialogResult, and none of those properties change. The new state is private. The header comment describing the dialog's lifecycle should mention the confirmation step, and the role-fallback comment stays accurate.

A test should pin down four cases: no prompt when the only difference is surrounding whitespace, no prompt for a null role left at the fallback, a prompt after a role change or a typed password, and no prompt on the save path even when everything changed. It should also confirm that answering No leaves DialogResult unset and the window open.

@@ -2,6 +2,8 @@
  * Edits an existing user in a modal dialog. The constructor stores the UserInfo, and the Loaded
  * handler copies its fields into the controls. After a true DialogResult, the caller reads the
  * edited values through the read-only properties, which read the controls directly.
+ * Cancelling or closing the window after a field was changed asks for confirmation first;
+ * saving never asks.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,23 @@
         public string? Soyad => TxtSoyad.Text?.Trim();
         public string? Telefon => TxtTelefon.Text?.Trim();
 
+        // Role shown right after Loaded; null until the controls have been filled.
+        private string? _initialRole;
+        private bool _closeConfirmed;
+
+        private bool HasChanges
+        {
+            get
+            {
+                if (_initialRole == null) return false;
+                return NewPassword != null
+                    || Role != _initialRole
+                    || (Ad ?? "") != (User.Ad ?? "").Trim()
+                    || (Soyad ?? "") != (User.Soyad ?? "").Trim()
+                    || (Telefon ?? "") != (User.Telefon ?? "").Trim();
+            }
+        }
+
         public UserDuzenleWindow(UserInfo user)
         {
             User = user;
@@ -36,11 +55,26 @@
                 // last entry.
                 var idx = Array.IndexOf((CmbRol.ItemsSource as string[]) ?? Array.Empty<string>(), user.Role);
                 CmbRol.SelectedIndex = idx >= 0 ? idx : 4;
+                _initialRole = Role;
             };
+            Closing += (_, e) =>
+            {
+                if (DialogResult == true || _closeConfirmed) return;
+                if (!ConfirmDiscard()) e.Cancel = true;
+            };
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (!HasChanges) return true;
+            var answer = MessageBox.Show("Kaydedilmemiş değişiklikler var. Çıkmak istediğinize emin misiniz?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void BtnIptal_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+            _closeConfirmed = true;
             DialogResult = false;
             Close();
         }
